Closing or opening the microwave door directly does only part of the job. DoClose and DoOpen swap the visuals and reshape the collider, but the objects in gravityList follow only when the door is pushed. A door closed directly can therefore leave its contents switched on behind it. Both calls also play their sound when the door is already in that state. Every way of moving the door should leave visuals, collider, isOpen and gravityList in agreement, and the sound should play only when isOpen really changes. Pushing the door must behave as it does now.

The door has four public ways to move: ActionDown, which calls PushDoor, then PushDoor itself, DoClose and DoOpen. PushDoor looks at isOpen, calls one of the other two, and then walks gravityList to switch its objects off or on. DoClose and DoOpen each play a sound, swap OnTrs and OffTrs, set isOpen and reshape the BoxCollider2D. So the full meaning of an open or closed door is split: most of it lives in the two direct methods, and the last piece lives only in their caller. The summary on DoClose admits this, saying that it leaves gravityList alone and plays the sound even when the door is already closed.

That split is the cause of the trouble. Code that wants a closed door whatever its present state has an obvious method to call, and that method gives a door that looks closed while its contents stay active. DoOpen has the mirror fault: the contents stay off behind an open door. The next press does not repair it straight away either, because PushDoor flips from isOpen. After a direct close, the first press opens the door and switches on objects that never went off.

A concrete case is a door set up with openedOffset (-1.3, 0), openedScale (0.6, 1.2), closedScale (2, 1.2), closedOffset left at zero and one holder in gravityList, with isOpen true and the holder active. Calling DoClose today plays MicrowaveClose, shows OffTrs, sets isOpen to false and gives the collider offset (0, 0) and size (2, 1.2), but the holder is still active. With the new lines the same call gives the same sound, visuals, flag and collider, and the holder goes inactive. A second DoClose today plays MicrowaveClose again; afterwards it is silent and leaves the door as it is.

I want one private method that takes the wanted state and applies all of it, with DoClose and DoOpen as thin calls into it and PushDoor reduced to choosing between them. The smaller alternative is to move each gravityList loop down into the matching direct method. That would fix the contents, but it would keep two copies of a body that differs only in a boolean, a sound and a pair of vectors, and the sound condition would then have to be written twice as well. Two copies drifting apart is the sort of thing that makes a half-closed door possible, so I prefer the single path.

For the repeated call I consider returning early when isOpen already matches, and I reject it. isOpen is public and comes from the Inspector, so it can say closed while the visuals or the collider were saved in the open arrangement. Today a direct DoClose puts those right even when the flag is already false, and an early return would take that away. So only the sound depends on whether the flag changes; everything else is applied every time. A scene that starts with a mismatched door can then be settled with a silent direct call.

Order matters in two spots. The sound check has to read isOpen before the flag is assigned, or it would never see a difference. And gravityList should come last, after the visuals, the flag and the collider, because that is where PushDoor handles it now. Anything that reacts to a content object being switched on or off during a press therefore still finds isOpen already updated and the collider already reshaped.

Pressing the door should come out exactly as before. PushDoor always asks for the opposite of isOpen, so the flag always changes and the sound always plays, once. The microwave code reads isOpen and calls PushDoor when the door is not open, and both uses keep their meaning. The Count check around each loop can go, since a for loop over an empty list simply does nothing.

There is one new demand on direct callers: gravityList must now be usable when DoClose or DoOpen is called, where before only PushDoor touched it. For a door saved in a scene Unity probably supplies at least an empty list, and a door built in code has to set the field before it can be pushed anyway. An entry that has been destroyed would still throw, as it does on a press today, but only after the door's own state is in place. Whether other code calls the two methods directly and relies on the contents staying as they are still has to be checked; given what the list is for, that seems unlikely.

Tests should pin down the direct calls, since the press path already has coverage of isOpen and the food's visibility. From an open door, DoClose should leave isOpen false, the holder inactive and the collider at the closed size; DoOpen should reverse all of it. A further case should set isOpen to false while the visuals still show open, call DoClose, and expect the visuals and collider to be corrected without a sound. The comments need to follow too, because the warning on DoClose stops being true.

@@ -3,7 +3,8 @@
  * shown and play the matching sound. They also reshape the BoxCollider2D to the configured open or
  * closed offset and size. Every object in gravityList is switched on when the door opens and off
  * when it closes. isOpen is public, so its Inspector value sets the state that the first press
- * flips.
+ * flips. DoOpen and DoClose set the whole door to a known state, contents included, and stay
+ * silent when isOpen already has that value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,55 +35,50 @@
         if (isOpen)
         {
             DoClose();
-
-            if (gravityList.Count > 0)
-            {
-                for (int i = 0; i < gravityList.Count; i++)
-                {
-                    gravityList[i].gameObject.SetActive(false);
-                }
-            }
         }
         else
         {
             DoOpen();
-            
-            if (gravityList.Count > 0)
-            {
-                for (int i = 0; i < gravityList.Count; i++)
-                {
-                    gravityList[i].gameObject.SetActive(true);
-                }
-            }
         }
     }
 
     /// <summary>
-    /// Calling this directly closes the door without toggling, but it leaves gravityList alone, and
-    /// it plays the sound even when the door is already closed.
+    /// Calling this directly closes the door without toggling and switches gravityList off with it.
+    /// The sound plays only if the door was open.
     /// </summary>
     public void DoClose()
     {
-        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.MicrowaveClose);
-
-        OnTrs.gameObject.SetActive(false);
-        OffTrs.gameObject.SetActive(true);
-        isOpen = false;
-
-        GetComponent<BoxCollider2D>().offset = closedOffset;
-        GetComponent<BoxCollider2D>().size = closedScale;
+        SetDoor(false);
     }
 
 
     public void DoOpen()
     {
-        JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.MicrowaveOpen);
+        SetDoor(true);
+    }
 
-        OnTrs.gameObject.SetActive(true);
-        OffTrs.gameObject.SetActive(false);
-        isOpen = true;
+    /// <summary>
+    /// Applies every part of the state even when isOpen already matches, because the Inspector value
+    /// may disagree with the visuals or the collider. Only the sound depends on a real change.
+    /// </summary>
+    private void SetDoor(bool open)
+    {
+        if (isOpen != open)
+        {
+            JungangJojulja._Instance.m_Sounds.PlayOneShot(open ? SoriJongryu.MicrowaveOpen : SoriJongryu.MicrowaveClose);
+        }
 
-        GetComponent<BoxCollider2D>().offset = openedOffset;
-        GetComponent<BoxCollider2D>().size = openedScale;
+        OnTrs.gameObject.SetActive(open);
+        OffTrs.gameObject.SetActive(!open);
+        isOpen = open;
+
+        BoxCollider2D doorCollider = GetComponent<BoxCollider2D>();
+        doorCollider.offset = open ? openedOffset : closedOffset;
+        doorCollider.size = open ? openedScale : closedScale;
+
+        for (int i = 0; i < gravityList.Count; i++)
+        {
+            gravityList[i].gameObject.SetActive(open);
+        }
     }
 }
